When a checkpoint is passed, handlers of PlayerPassCheckPoint only learn that it happened. By the time they run, PlayerStock already holds the next checkpoint's position and index, so the position of the one just passed is gone and cannot be worked out reliably. Handlers should be able to learn from the event itself which checkpoint was passed, where it was due, how far the player had travelled, whether it was triggered before that point was reached, and by how much it was overrun. Checkpoint progression, the effect and existing callers must behave as they do today.

PlayerPassCheckPoint is a pooled event with no fields. Execute writes a new nextCheckPontPos and raises nextCheckPontIndex by one, and only afterwards calls Notify with the event. The comment above Notify says this order is deliberate: handlers are meant to read the new checkpoint from PlayerStock. The cost is that the old position is overwritten before any handler runs, and the event offers nothing in its place.

The index can be recovered by subtracting one, but the position cannot. The new position is TotalMoved plus the configured distance, not the old position plus that distance. Take a checkpoint due at 1000 with index 3, a distance of 1000 and a player at 1012 when the event executes. Handlers then see 2012 and 4. Subtracting the distance gives 1012, which is where the player was, not 1000, where the checkpoint was due. The 12 units of overrun are lost.

The simplest remedy that keeps the current contract is to record the pass on the event before PlayerStock moves on. For the same input, PassedIndex is 3, PassedPos is 1000, MovedAtPass is 1012 and Overshoot is 12, while PlayerStock still ends at 2012 and 4. A handler that only reads PlayerStock gets what it gets now, and one that cares about the pass reads it from the object it is already handed.

I considered calling Notify before the PlayerStock update instead. That would expose the old values without new members, but it would break every handler relying on the documented order. Keeping the previous checkpoint in PlayerStock is another option, yet it would put data about a single event into longer-lived state, and a nested execution could overwrite it while outer handlers are still running. Values on the event belong to that one pass.

The event can also fire before the checkpoint is reached. MoveController and TutorialReceiver both call EXECUTE, which takes no arguments, and the tutorial probably triggers it on its own schedule. With a checkpoint due at 1000 and TotalMoved at 400, today's code moves the next checkpoint to 1400, and that stays. A plain subtraction would then report an overrun of minus 600, which is easy to misuse. So IsEarly is true in that case and Overshoot is 0, and a handler that wants the shortfall can still take it from PassedPos and MovedAtPass. A pass exactly at 1000 is not early and has an Overshoot of 0.

Because instances are pooled, carrying state brings a duty the empty Init and Dispose never had. If the record were left in place, a reused instance could show the previous pass until Execute fills it again. I clear it in both methods through one small helper, so that the two cannot drift apart. Execute already calls Dispose after Notify, so the record lives exactly as long as the notification. Handlers that keep a reference for later would read zeros, which is why the comment by Notify needs to tell them to copy what they want to keep.

The setters are private, so one handler cannot alter what the next one sees. IsEarly and Overshoot are computed from the recorded values instead of being stored, which leaves only three things to fill and clear. I use int for the index and float for the two distances. The PlayerStock members probably have those types, given how they are used here, but that should be confirmed when this is compiled. No signature changes, so the existing Register, Unregister and EXECUTE calls, and the type check in FuelController, need no attention.

Two comments become false and have to change with the code. The header says the event has no fields and that Init and Dispose are empty because there is nothing to reset. The note by Notify covers only the PlayerStock values, and should now also say where the passed ones are found. What I would still check is the very first pass: PassedPos then reports whatever PlayerStock was set up with, so its starting position has to be meaningful before a handler relies on Overshoot.

A test should register a handler that copies the values while it is being notified. It should cover an overrun, an exact hit and an early trigger, and assert in each case that PlayerStock ends with the same position and index as before. It should also check that the event reads as zeros once execution has finished, and that two passes in a row each report their own checkpoint.

@@ -1,7 +1,8 @@
 /*
- * Pooled event with no fields that moves the player's next checkpoint forward, plays an effect of
- * type JUMP and then notifies handlers registered for its type. Init and Dispose are empty because
- * there is no state to reset.
+ * Pooled event that moves the player's next checkpoint forward, plays an effect of type JUMP and
+ * then notifies handlers registered for its type. It carries a record of the checkpoint just
+ * passed, which handlers read while they are being notified. Init and Dispose both clear that
+ * record, so a pooled instance never shows values from an earlier pass.
  */
 using UnityEngine;
 
@@ -9,22 +10,59 @@
 {
     public class PlayerPassCheckPoint : IEvent
     {
+        // Index of the checkpoint just passed, as PlayerStock held it before moving on.
+        public int PassedIndex { get; private set; }
+
+        // Position at which that checkpoint was due.
+        public float PassedPos { get; private set; }
+
+        // Distance travelled at the moment of the pass.
+        public float MovedAtPass { get; private set; }
+
+        // True when the event was executed before the player reached PassedPos.
+        public bool IsEarly
+        {
+            get { return MovedAtPass < PassedPos; }
+        }
+
+        // How far past PassedPos the player was, 0 for an early pass: PassedPos 1000 with
+        // MovedAtPass 1012 gives 12.
+        public float Overshoot
+        {
+            get { return IsEarly ? 0f : MovedAtPass - PassedPos; }
+        }
+
         public PlayerPassCheckPoint()
         {
         }
 
         public override void Init()
         {
+            ClearPass();
         }
 
         public override void Dispose()
         {
+            ClearPass();
+        }
+
+        private void ClearPass()
+        {
+            PassedIndex = 0;
+            PassedPos = 0f;
+            MovedAtPass = 0f;
         }
 
         public override void Execute()
         {
             PlayerStock playerStock = PlayerStock.Inst;
             
+            // Record the pass first: the update below overwrites the position and index of the
+            // checkpoint being passed.
+            PassedIndex = playerStock.nextCheckPontIndex;
+            PassedPos = playerStock.nextCheckPontPos;
+            MovedAtPass = playerStock.TotalMoved;
+
             // Next checkpoint lies one configured distance past the distance travelled so far:
             // TotalMoved 1500 with distance 1000 gives 2500, and the index goes up by one.
             playerStock.nextCheckPontPos = playerStock.TotalMoved + MonoSingletonUndying<Pref>.Inst.checkPoint.distance;
@@ -47,7 +85,8 @@
             effect.Play();
 
             // Notify runs after the PlayerStock update, so handlers read the new checkpoint
-            // position and index.
+            // position and index there, and those of the passed checkpoint on this event. Dispose
+            // clears the event right afterwards, so handlers must copy whatever they want to keep.
             Singleton<EventManager>.Inst.Notify(this);
             
             Dispose();
